Automatic target picking is hard to follow and risky to extend. Which slot counts as front or back is spelled out separately for each side with its own index arithmetic, and the dummy on the enemy side is a bare 16 repeated in the pickers and again where the slot becomes a unit. A new targeting preference or a grid change would mean touching all of these in step. Rewrite the targeting part so that each rule is stated once and reads plainly. Every unit must keep picking exactly the target it picks today, and the existing slot lookups must keep their results.

The heart of the matter is AutoPickUnitTarget. When a unit has no living target it declares targetID as -1, runs a switch over PickTargetType with an if/else for the side inside every case, and ends up with a slot number. It then has to turn that number back into a unit, and it does so in two different expressions: one for the player character, which goes through PickPlayerTarget, and one for everybody else, which assigns unit.Target directly.

The number 16 ties these pieces together without a name. GetFrontActiveEnemyIndex and GetBackActiveEnemyIndex return it when the dummy is chosen, and both conversion expressions in AutoPickUnitTarget compare against it. None of the four places shares a constant with another, so anyone who changes one has to know about the rest. A missed one would index EnemyUnits with a slot that is not in the array, or hand back the wrong unit.

The second repetition is the scan itself. The front of the player side walks rowIndex from 2 down to 0 and computes rowIndex * 3 + i. The back of the enemy side walks rowIndex from 3 down to 0 and computes rowIndex * 4 + i. The other two pickers walk their arrays upward. All four are the same operation: visit a grid row by row, lowest index first within a row, and stop at the first living unit. Only the row width and the starting end differ.

So I write that operation once. FindActiveGridSlot takes the array, the number of columns and a flag saying whether the last row comes first. An upward scan by rows is the same as a plain upward scan over the array, so the two simple pickers fit it as well as the two nested ones. What remains in each public picker is the part that really belongs to it: the grid, the direction, and where the dummy ranks.

The dummy rule stays in the enemy pickers and does not go into the scan, because its rank depends on the direction. From the front a living dummy beats every enemy; from the back it is chosen only after no enemy is found. A scan that knew about the dummy would need another parameter to say which, and that would hide the one thing a reader of those two methods wants to see.

For the step from slot to unit I add GetUnitInTargetSlot, which gives null for -1, looks in PlayerUnits for the player side, and on the enemy side reads DummySlotIndex as DummyUnit and anything else as an EnemyUnits index. PickTargetSlot holds the choice by PickTargetType. AutoPickUnitTarget then reads as a single decision: no target means ResetUnitTarget, the player character goes through PickPlayerTarget, and any other unit gets its Target set.

I considered making the pickers return a BattleUnit and dropping slot numbers altogether. That would be tidier inside this class, but the pickers are public, and the damage settlement code already calls GetRandomActiveIndex(false) and keeps the result as an index. Changing the return type would break that caller for no gain in behaviour. Keeping the index methods and converting in one place leaves that call as it is.

I also considered listing the scan orders as literal arrays, such as 6, 7, 8, 3, 4, 5, 0, 1, 2 for the player front. It is explicit, but it swaps arithmetic for four lists of numbers that must agree with the grids. Passing a width and a direction says the same with less to get wrong.

Take the player side with living units only in slots 1 and 4. Today the front picker tries 6, 7 and 8, then 3, then 4, and returns 4, while the back picker returns 1. With nine slots and three columns the shared scan has three rows; starting from the last it begins at 6, then at 3, and stops at 3 + 1 = 4. Starting from the first row it tries 0 and then 1, and returns 1. Both answers match.

Take the enemy side with a living dummy and living enemies in slots 2 and 9. The front picker returns 16 today and DummySlotIndex, which is 16, afterwards. The back picker finds nothing in 12 to 15, then tries 8 and stops at 9, and the shared scan visits the same slots in the same order. If both enemies die, the scan gives -1 and the back picker falls through to the dummy, again 16. If the dummy is dead as well, the result is -1 and the unit's target is reset.

There is one assumption to state. The number of rows comes from the array length divided by the columns, whereas the nested loops fix it at three and four. The player front loop reads up to index 8 and the enemy back loop up to index 15, with 16 reserved for the dummy, so the arrays are almost certainly nine and sixteen long, and the two forms then agree. It is worth checking where the model allocates them, since a length that is not a whole number of rows would leave the tail unscanned.

The player character path needs care. It has to keep calling PickPlayerTarget with a position and must not simply take the unit, because skipping that call would skip whatever PickPlayerTarget does besides setting the target. I check for a missing target before comparing with GetPlayerUnit, so a player with nobody to attack is reset just as before. A PickTargetType outside the three handled ones still yields -1 and so still resets the target.

GetRandomActiveIndex keeps its list and its single Random.Range call. Replacing it with a pick made during the scan would avoid the list, but it would draw random numbers in a different pattern, and the chosen slot could change for the same seed. Only its liveness test moves to IsActiveUnit, and its note about the dummy now uses the name. The opening description and the summary of AutoPickUnitTarget also need new wording, since one speaks of a bare 16 and the other of targetID.

A test should pin the four directional pickers on small layouts: the 1 and 4 case for players, the 2 and 9 case for enemies with the dummy alive, dead and absent, and empty grids returning -1. It should include a dead unit sitting in front of a living one, to show that it is skipped. For AutoPickUnitTarget I would check that a living target is kept, that an enemy picks only from PlayerUnits, and that the player character aimed at the dummy still goes through PickPlayerTarget.

@@ -4,7 +4,7 @@
  * applies summoner inheritance, player special effects and support gems on the summoning skill
  * before it constructs the BattleUnit. It then writes the unit into EnemyUnits, DummyUnit or
  * PlayerUnits, and only after that runs aura buffs and targeting, which read those arrays. The
- * targeting helpers return slot indexes, and 16 stands for the dummy on the enemy side.
+ * targeting helpers return slot indexes, and DummySlotIndex stands for the dummy on the enemy side.
  * UpdateCastProgress moves a per-skill progress fraction forward each call and fires the skill
  * when it reaches 1.
  */
@@ -18,6 +18,14 @@
 
 public partial class BattleManageSystem : AbstractSystem
 {
+    // The slot index that stands for DummyUnit on the enemy side. It lies just past the enemy
+    // grid, so it is never a valid index into EnemyUnits.
+    private const int DummySlotIndex = 16;
+
+    // Row widths of the two grids. Slots are numbered row by row in both.
+    private const int PlayerGridColumns = 3;
+    private const int EnemyGridColumns = 4;
+
     /// <summary>
     /// Order matters here: all stat work happens on the local unitStats before the BattleUnit is
     /// built, and placement into a model array happens before AutoPickUnitTarget runs. With a null
@@ -616,7 +624,7 @@
 
     /// <summary>
     /// A living current target is kept. Otherwise the unit re-picks on the opposite side by its
-    /// PickTargetType, and any type not listed leaves targetID at -1, which resets the target.
+    /// PickTargetType. When no slot is found, the target is cleared through ResetUnitTarget.
     /// </summary>
     public void AutoPickUnitTarget(BattleUnit unit)
     {
@@ -630,74 +638,58 @@
             // units pick among enemies, where the dummy counts.
             var isPickPlayer = unit.BattlePosition.DisplayType != BattleUnitDisplayType.Player;
 
-            int targetID = -1;
-
-            switch (unit.PickTargetType)
-            {
-                case PickTargetType.FrontFirst:
-                    {
-                        if (isPickPlayer)
-                        {
-                            targetID = GetFrontActivePlayerIndex();
-                        }
-                        else
-                        {
-                            targetID = GetFrontActiveEnemyIndex();
-                        }
-                        break;
-                    }
-                case PickTargetType.BackFirst:
-                    {
-                        if (isPickPlayer)
-                        {
-                            targetID = GetBackActivePlayerIndex();
-                        }
-                        else
-                        {
-                            targetID = GetBackActiveEnemyIndex();
-                        }
-                        break;
-                    }
-                case PickTargetType.Random:
-                    {
-                        if (isPickPlayer)
-                        {
-                            targetID = GetRandomActiveIndex(true);
-                        }
-                        else
-                        {
-                            targetID = GetRandomActiveIndex(false);
-                        }
-                        break;
-                    }
-                default:
-                    {
-                        break;
-                    }
-            }
-            if (targetID != -1)
-            {
-                var units = isPickPlayer ? _BattleStatsModel.PlayerUnits : _BattleStatsModel.EnemyUnits;
-
+            var target = GetUnitInTargetSlot(isPickPlayer, PickTargetSlot(unit.PickTargetType, isPickPlayer));
+            if (target == null)
+            {
+                ResetUnitTarget(unit);
+            }
+            else if (unit == GetPlayerUnit())
+            {
                 // The player unit is routed through PickPlayerTarget so pets and the pick event
-                // follow. That path always reads EnemyUnits or the dummy.
-                if (unit == GetPlayerUnit())
-                {
-                    // Index 16 is not an array slot. It stands for DummyUnit, as returned by the
-                    // enemy-side pickers.
-                    PickPlayerTarget(targetID == 16 ? _BattleStatsModel.DummyUnit.BattlePosition : _BattleStatsModel.EnemyUnits[targetID].BattlePosition);
-                }
-                else
-                {
-                    unit.Target = targetID == 16 ? _BattleStatsModel.DummyUnit : units[targetID];
-                }
+                // follow.
+                PickPlayerTarget(target.BattlePosition);
             }
             else
             {
-                // When no living unit is found, the target is cleared through ResetUnitTarget.
-                ResetUnitTarget(unit);
-            }
-        }
+                unit.Target = target;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Maps a PickTargetType to a slot on the chosen side. Returns -1 when nobody there is alive or
+    /// the type is not listed.
+    /// </summary>
+    private int PickTargetSlot(PickTargetType pickTargetType, bool isPickPlayer)
+    {
+        switch (pickTargetType)
+        {
+            case PickTargetType.FrontFirst:
+                return isPickPlayer ? GetFrontActivePlayerIndex() : GetFrontActiveEnemyIndex();
+            case PickTargetType.BackFirst:
+                return isPickPlayer ? GetBackActivePlayerIndex() : GetBackActiveEnemyIndex();
+            case PickTargetType.Random:
+                return GetRandomActiveIndex(isPickPlayer);
+            default:
+                return -1;
+        }
+    }
+
+    /// <summary>
+    /// Turns a slot index from the pickers back into its unit. A slot of -1 gives null, and
+    /// DummySlotIndex gives the dummy on the enemy side only.
+    /// </summary>
+    private BattleUnit GetUnitInTargetSlot(bool isPlayerUnits, int slot)
+    {
+        if (slot == -1)
+        {
+            return null;
+        }
+        if (isPlayerUnits)
+        {
+            return _BattleStatsModel.PlayerUnits[slot];
+        }
+        return slot == DummySlotIndex ? _BattleStatsModel.DummyUnit : _BattleStatsModel.EnemyUnits[slot];
     }
 
     /// <summary>
@@ -722,15 +714,7 @@
     /// </summary>
     public int GetBackActivePlayerIndex()
     {
-        for (int i = 0; i < _BattleStatsModel.PlayerUnits.Length; i++)
-        {
-            if(_BattleStatsModel.PlayerUnits[i]!=null && _BattleStatsModel.PlayerUnits[i].IsAlive)
-            {
-                return i;
-            }
-        }
-
-        return -1;
+        return FindActiveGridSlot(_BattleStatsModel.PlayerUnits, PlayerGridColumns, false);
     }
 
     /// <summary>
@@ -744,7 +728,7 @@
 
         for (int i = 0; i < units.Length; i++)
         {
-            if (units[i] != null && units[i].IsAlive)
+            if (IsActiveUnit(units[i]))
             {
                 activeIndexes.Add(i);
             }
@@ -755,7 +739,7 @@
             return -1;
         }
 
-        // On the enemy side 16 is the dummy slot, as laid out by GetTargetBattleUnits.
+        // On the enemy side this can be DummySlotIndex, as laid out by GetTargetBattleUnits.
         return activeIndexes[UnityEngine.Random.Range(0, activeIndexes.Count)];
     }
 
@@ -765,58 +749,58 @@
     /// </summary>
     public int GetFrontActivePlayerIndex()
     {
-        for (int rowIndex = 2; rowIndex >= 0; rowIndex--)
-        {
-            for (int i = 0; i < 3; i++)
-            {
-                if (_BattleStatsModel.PlayerUnits[rowIndex * 3 + i] != null && _BattleStatsModel.PlayerUnits[rowIndex * 3 + i].IsAlive)
-                {
-                    return rowIndex * 3 + i;
-                }
-            }
-        }
-
-        return -1;
+        return FindActiveGridSlot(_BattleStatsModel.PlayerUnits, PlayerGridColumns, true);
     }
 
     public int GetFrontActiveEnemyIndex()
     {
         // A living dummy always takes priority as the front enemy. Otherwise the lowest living
         // enemy index is the front.
-        if (_BattleStatsModel.DummyUnit != null && _BattleStatsModel.DummyUnit.IsAlive)
-        {
-            return 16;
-        }
-        for (int i = 0; i < _BattleStatsModel.EnemyUnits.Length; i++)
-        {
-            if (_BattleStatsModel.EnemyUnits[i] != null && _BattleStatsModel.EnemyUnits[i].IsAlive)
-            {
-                return i;
-            }
-        }
-
-        return -1;
+        if (IsActiveUnit(_BattleStatsModel.DummyUnit))
+        {
+            return DummySlotIndex;
+        }
+        return FindActiveGridSlot(_BattleStatsModel.EnemyUnits, EnemyGridColumns, false);
     }
     public int GetBackActiveEnemyIndex()
     {
         // The enemy grid is read as four rows of four from the back: 12 to 15 first, down to 0 to
         // 3. The dummy is chosen only when no enemy lives.
-        for (int rowIndex = 3; rowIndex >= 0; rowIndex--)
-        {
-
-            for (int i = 0; i < 4; i++)
-            {
-                if (_BattleStatsModel.EnemyUnits[rowIndex * 4 + i] != null && _BattleStatsModel.EnemyUnits[rowIndex * 4 + i].IsAlive)
-                {
-                    return rowIndex * 4 + i;
-                }
-            }
-        }
-        if (_BattleStatsModel.DummyUnit != null && _BattleStatsModel.DummyUnit.IsAlive)
-        {
-            return 16;
-        }
+        int slot = FindActiveGridSlot(_BattleStatsModel.EnemyUnits, EnemyGridColumns, true);
+        if (slot == -1 && IsActiveUnit(_BattleStatsModel.DummyUnit))
+        {
+            return DummySlotIndex;
+        }
+        return slot;
+    }
+
+    /// <summary>
+    /// Scans a grid row by row and returns the first living slot, or -1 when none is alive.
+    /// lastRowFirst only reverses the order of the rows; inside a row the lowest index always comes
+    /// first. The array length must be a whole number of rows.
+    /// </summary>
+    private static int FindActiveGridSlot(BattleUnit[] units, int columns, bool lastRowFirst)
+    {
+        int rows = units.Length / columns;
+        for (int step = 0; step < rows; step++)
+        {
+            int rowStart = (lastRowFirst ? rows - 1 - step : step) * columns;
+            for (int i = 0; i < columns; i++)
+            {
+                if (IsActiveUnit(units[rowStart + i]))
+                {
+                    return rowStart + i;
+                }
+            }
+        }
+
         return -1;
+    }
+
+    private static bool IsActiveUnit(BattleUnit unit)
+    {
+        // Empty slots hold null, and dead units can still occupy theirs.
+        return unit != null && unit.IsAlive;
     }
 
     public bool IsUnitControlled(BattleUnit battleUnit)
